The switch back to the logged-out state after a logout is written out twice: once when logout succeeds and once when the logout service reports "Session does not exist". Each copy clears the login flag and token and inserts the login page. Keeping two copies lets them drift apart, for example if another piece of session state needs clearing later. The behaviour should be defined in one place, and both paths should keep working exactly as they do now.

LogOut and the LogOutResponse overload of HandleServiceError run the same three statements in the same order when the session ends. They set App.IsUserLoggedIn to false, empty SessionHelper.BellatrixToken, and insert a new LoginPage before the last page in Navigation.NavigationStack. Then each one pops that page and closes all popups. The only difference is that LogOut awaits PopAsync and PopAllPopupAsync, and the overload calls them without awaiting. Because those three statements are copied, any change to what "logged out" means has to be made twice, and one copy can easily be missed.

I will move only the three shared statements into one private method that both paths call. I will leave the pop calls where they are. Folding the pops into the helper as an awaited Task looks tempting. But the overload would then either have to await it, which it does not do today, or chain PopAllPopupAsync after PopAsync, which it also does not do. Either way its timing would change. Keeping the pops at each call site keeps LogOut awaiting and the overload firing both calls back to back, exactly as now. The helper is synchronous, like the statements it replaces, so nothing about threading changes. LogOut still runs it after the Task.Run has finished.

The order within each path stays the same: the state is cleared, the login page is inserted, then the pops run. The comment in LogOut that explains the insert-then-pop sequence stays next to the call and remains accurate. The overload's summary says it "clears the login state and navigates to the login page as LogOut does on success", and that becomes even more literally true. Any test should check that both paths still leave IsUserLoggedIn false, the token empty and the login page beneath the popped page.

Two examples. A logOutResponse with IsLogout true and a non-Error status leads, before and after, to IsUserLoggedIn false, an empty BellatrixToken, a LoginPage inserted below the top page, an awaited pop and all popups closed. A logOutResponse whose ErrorMessage is "Session does not exist for this token" gives the same state and navigation, with the pop and popup closing started without awaiting, as today.

@@ -403,11 +403,9 @@
             // HandleServiceError.
             if (logOutResponse != null && logOutResponse.ResponseStatus != ResponseStatus.Error && logOutResponse.IsLogout)
             {
-                App.IsUserLoggedIn = false;
-                SessionHelper.BellatrixToken = string.Empty;
                 // The login page is inserted beneath the page under this popup, that page is popped
                 // and the popups closed, so back navigation cannot return to the approval screen.
-                this.Navigation.InsertPageBefore(new LoginPage(), this.Navigation.NavigationStack.Last());
+                ClearSessionAndInsertLoginPage();
                 await this.Navigation.PopAsync();
                 await this.Navigation.PopAllPopupAsync();
             }
@@ -415,6 +413,16 @@
             {
                 HandleServiceError(logOutResponse);
             }
+        }
+        /// <summary>
+        /// Clears the login state and inserts the login page beneath the top page of the navigation
+        /// stack; callers pop that page and close the popups themselves.
+        /// </summary>
+        private void ClearSessionAndInsertLoginPage()
+        {
+            App.IsUserLoggedIn = false;
+            SessionHelper.BellatrixToken = string.Empty;
+            this.Navigation.InsertPageBefore(new LoginPage(), this.Navigation.NavigationStack.Last());
         }
         /// <summary>
         /// Chosen by overload resolution for LogOutResponse arguments. Unlike the workflow
@@ -428,9 +436,7 @@
             {
                 if (logOutResponse.ErrorMessage.Contains("Session does not exist"))
                 {
-                    App.IsUserLoggedIn = false;
-                    SessionHelper.BellatrixToken = string.Empty;
-                    this.Navigation.InsertPageBefore(new LoginPage(), this.Navigation.NavigationStack.Last());
+                    ClearSessionAndInsertLoginPage();
                     this.Navigation.PopAsync();
                     this.Navigation.PopAllPopupAsync();
                 }
